The components example only prints the tree and grid markup to the console. That markup is a fragment, and the temp folder it works in is deleted at the end, so there is no easy way to open the result in a browser and see how the components actually render, Chinese labels included. Allow an optional command-line argument naming a folder. When it is given, the example should also save the tree and the grid there as complete, browser-ready UTF-8 pages that remain after the run. Without the argument, the console output must stay exactly as it is today.

Right now `Main` ignores `args`. It builds the SQLite database in a per-run temp folder, fills the Category table, and passes the result of `DRM_TreeView.GetTreeViewHtmlContent<Category>(...)` and `ticketGrid.GetPagingGrid(tickets, 1)` straight into `Console.WriteLine`. The only way to see what the components produce is to read raw HTML in a terminal, and both pieces are fragments with no document around them. Even if someone copies the markup into a file, there is no charset declaration. Labels such as 商品类别, 饮品 and 票据列表 can then come out garbled, depending on how the file gets saved and opened.

The missing piece is a way to keep the rendered output for viewing. I could write it into the temp folder, but that folder and example.db are removed by `Directory.Delete(folder, true)` at the end, and the header comment promises that cleanup. So the output has to go to a folder the user picks, and that folder is left alone.

I'll treat an optional first argument as that folder. At the top of `Main` I resolve it with `Path.GetFullPath` and call `Directory.CreateDirectory`, which does nothing if the folder already exists. Doing this before the database is built means a bad path fails at once rather than after the inserts. With no argument, `outputFolder` stays null and the save step does nothing.

I chose a positional argument over a named switch because the program has no argument parsing at all. One optional path is the smallest thing a reader of an example can follow. A fixed output location next to the binary is the other option, but writing files into the build output on every run would be a surprise. Leaving the argument out should keep today's behaviour.

At the two output sites I store the component result in a local, print it exactly as before, and hand the same string to a new private static helper, `SavePage`, with a file name and a page title. This assumes both component methods return strings. The names `GetTreeViewHtmlContent` and `GetPagingGrid` suggest they probably do, and the existing `Console.WriteLine` calls fit that. The tree goes to tree.html titled 商品类别, the grid to grid.html titled 票据列表. These titles are the ones already passed to the components.

The helper wraps the fragment in a minimal document: doctype, html, a head with `<meta charset="utf-8" />` and a title, then the body holding the fragment unchanged. It writes the page with `File.WriteAllText(..., Encoding.UTF8)`, which needs `using System.Text;`. I also need that import for the `StringBuilder`. Declaring the charset and writing UTF-8 together means the Chinese text renders correctly in any browser. The BOM that `Encoding.UTF8` writes is harmless here.

To say where each file went, the helper writes the full path to `Console.Error` rather than to standard output. That keeps stdout byte-for-byte what it is now, even when the argument is given. Anyone who redirects the printed HTML into a file still gets only the two fragments separated by the blank line. The titles are fixed literals with no markup characters, so I don't encode them.

Some edge cases. If the folder already holds tree.html or grid.html, `WriteAllText` overwrites them, which is what a rerun should do. A relative argument resolves against the current directory, not the temp folder, so it is never caught by the recursive delete at the end. Only the first argument is used and any extra ones are ignored. The database work, the self-parented top-level category and the final clearing of `DataBaseConnection.Settings` are all untouched. Since the folder is only created, not written to, before the database exists, an existing but unwritable location fails only when the first page is saved, after the database work.

Here is how it behaves for a run with no arguments. Today it prints the tree HTML, a blank line and the grid HTML, then deletes the temp folder. After the change it does exactly the same and writes nothing else. For a run with the argument `out`, today the argument is ignored and the output is the same as above. After the change the same two fragments still go to stdout, and stderr names `<current dir>/out/tree.html` and `<current dir>/out/grid.html`. Each file is a full UTF-8 page whose body is that fragment, and both remain after the temp folder is deleted.

The header comment describes what the program does step by step, so it needs a sentence about the optional argument and the two saved pages. I'll add a short comment at the parsing site as well. A check for this would run the example once without arguments and compare stdout to the current output. It would then run it with a fresh folder and assert that tree.html and grid.html exist, start with the doctype, declare utf-8, and have bodies containing exactly the printed fragments.

@@ -4,12 +4,15 @@
  * settings must be assigned before any Execute or persistence call. Next it inserts three
  * categories, prints the tree HTML read back from that table, and prints a grid built from two
  * in-memory tickets. Finally it clears the settings and deletes the whole folder together with the
- * database file.
+ * database file. An optional first argument names a folder where the tree and the grid are also
+ * saved as complete UTF-8 pages, tree.html and grid.html, which outlive the temp folder; the
+ * console output is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using BelraTec.CommonUnitity.PageComponents.GeneralComponents;
 using DRMIS_CommonBusinessEntities;
 using DRMIS_CommonBusinessEntities.FiledAttributes;
@@ -66,6 +69,15 @@
     {
         public static void Main(string[] args)
         {
+            // An optional first argument names a folder for tree.html and grid.html, so the
+            // generated markup can be opened in a browser; without it only the console is used.
+            string outputFolder = null;
+            if (args.Length > 0)
+            {
+                outputFolder = Path.GetFullPath(args[0]);
+                Directory.CreateDirectory(outputFolder);
+            }
+
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // and database file.
             string folder = Path.Combine(Path.GetTempPath(), "braritix-example-" + Guid.NewGuid().ToString("N"));
@@ -93,8 +105,10 @@
 
             // The tree is read from the Category table just filled, keyed by CategoryID, linked by
             // ParentID and labelled by CategoryName.
-            Console.WriteLine(DRM_TreeView.GetTreeViewHtmlContent<Category>("商品类别", "CategoryID", "ParentID", "CategoryName", "#", "_self"));
+            string treeHtml = DRM_TreeView.GetTreeViewHtmlContent<Category>("商品类别", "CategoryID", "ParentID", "CategoryName", "#", "_self");
+            Console.WriteLine(treeHtml);
             Console.WriteLine();
+            SavePage(outputFolder, "tree.html", "商品类别", treeHtml);
 
             List<Ticket> tickets = new List<Ticket>()
             {
@@ -116,12 +130,38 @@
                 TotalPages = 1,
                 TotalObjects = tickets.Count
             };
-            Console.WriteLine(ticketGrid.GetPagingGrid(tickets, 1));
+            string gridHtml = ticketGrid.GetPagingGrid(tickets, 1);
+            Console.WriteLine(gridHtml);
+            SavePage(outputFolder, "grid.html", "票据列表", gridHtml);
 
             // The settings are cleared before the recursive delete removes the folder and
             // example.db.
             DataBaseConnection.Settings = null;
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// 把一段组件 HTML 包成完整的 UTF-8 页面写入输出文件夹；没有输出文件夹时什么也不做。
+        /// </summary>
+        private static void SavePage(string outputFolder, string fileName, string title, string body)
+        {
+            if (outputFolder == null)
+                return;
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\" />");
+            page.AppendLine("<title>" + title + "</title>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine(body);
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            string path = Path.Combine(outputFolder, fileName);
+            File.WriteAllText(path, page.ToString(), Encoding.UTF8);
+            // Reported on stderr so the HTML printed to stdout stays unchanged.
+            Console.Error.WriteLine("已写入 " + path);
+        }
     }
 }
